When the exchange-log test fails, it says almost nothing about why. The message send waits up to ten seconds for delivery and carries on silently if the mail never arrives. The wait for the log refresh gives up after twenty seconds without saying so. The grid lookup just returns null, so the only visible failure is "value is null".

A failure should say what went wrong: which message was not delivered and what the mailbox held, whether the refresh was still running, and which subjects the grid actually showed. Then a broken mail stub, a slow refresh and a wrong grid can be told apart.

The journal test runs three waits, and each one can end silently. `envoyer` polls the `new` and `cur` folders of the recipient's Dovecot mailbox up to 100 times, 100 ms apart. If the subject never appears, it returns as if the message had been delivered. `attendre` spins while `refreshThr` is alive, up to 400 times at 50 ms, then calls `DoEvents` once more and returns whether or not the thread has finished. `ligne` waits and then takes `FirstOrDefault` over the rows, so a missing subject becomes null. The test then stops at `Assert.NotNull(ligneRecue)`. That single message covers at least three different causes: the mail stub did not deliver, the refresh thread was still busy, or the rows are there but under a different subject or in the other grid.

The fix is to record, at each wait, what was seen when it gave up. These notes go into a per-test list, `diagnostic`, next to `messages`. The two final null checks then become `Assert.True(... != null, text)`, where the text carries those notes. xUnit's `NotNull` has no message overload, but `True` with a message does. `ligne != null` is exactly the check `NotNull` made, so nothing is loosened, and the failure output gains the context.

I could make each wait throw at the point of failure instead. But the second `envoyer` and both calls to `ligne` run inside the delegate passed to `lancer`. That delegate probably runs on the window's thread, and it is not clear an assertion thrown there reaches xUnit intact. Recording the note and asserting after `lancer` returns keeps the existing control flow and the existing outcome. The test still fails exactly where and when it fails today, only with a useful message. For the same reason `envoyer` does not start failing on its own: an undelivered mail still lets the test run on to the grid checks, as it does now.

Recording notes requires instance state, so `envoyer`, `attendre` and `ligne` stop being static. They are private helpers of this class, and every caller is an instance method or a lambda inside one, so the calls compile unchanged. `contient` stays static and is still used for the per-file read that tolerates files being moved.

In `envoyer`, the chained LINQ in the loop condition moves into a small static helper, `fichiers`. That way the same list of files can be reused after the loop. The loop itself keeps its bounds and condition. Afterwards I take the list once more. If no file in it contains the subject, I note the subject, sender, recipient, mailbox path, and the count and names of the files present. An empty list there points at the mailbox or the SMTP relay. A non-empty list without the subject points at a slow or misrouted delivery.

In `attendre`, after the final `DoEvents`, I check `refreshThr.IsAlive` once more and note that the refresh is still running after 20 s. The loop already dereferences the field, so this adds no new way to fail. The limit follows from 400 × 50 ms.

In `ligne`, I materialise the rows into a `string[][]` before searching. The search is the same `v[4] == sujet` comparison. When it finds nothing, I note the grid name, the subject sought, the row count, and every row with cells joined by " | " and rows joined by " ; ". `string.Join` renders null cell values as empty, so a row with blank cells still prints. On success the returned row is identical to today's.

As an example, suppose the stub never delivers "Journal recu abc" to `medecin`. Today the test reaches `Assert.NotNull(ligneRecue)` and reports only that the value was null. With the change, the note reads roughly « Journal recu abc » de labo à medecin non livré après 10 s, followed by the mailbox path, 0 fichier(s). It is followed by the `dataGridViewMsgReceived` note listing whatever rows were shown. Another case: the received grid holds two older messages and not the new one. The report then shows "2 ligne(s)" with their dates, senders and subjects, which makes a wrong key selection in `comboBoxKeyList` easy to spot.

When every wait succeeds, the list stays empty. The message text then says no incident was noted during the waits, so a bare null still reads clearly. The remaining assertions are kept unchanged: the sender in `ligneRecue[1]` and `ligneEmise[1]`, and the date prefix on `ligneRecue[0]`. `Assert.Empty(messages)` stays first, so an unexpected dialog is still reported before any grid problem.

The other tests do not call these helpers and are unaffected, apart from the list being created with each test instance. Nothing here changes protocol, server files or the texts the application shows. Only test output gains detail, and the pass and fail conditions of the journal test stay what they are.

@@ -17,6 +17,8 @@
 	{
 		string documents;
 		List<string> messages = new List<string>();
+		// ce qui a mal tourné pendant les attentes (livraison, récupération du journal, grilles), repris dans les messages d'échec
+		List<string> diagnostic = new List<string>();
 
 		public WebTests()
 		{
@@ -38,8 +40,8 @@
 				motDePasse(MDP, delegate { })(f);
 		}
 
-		// envoi par SMTP puis attente de la livraison dans la boite du destinataire
-		static void envoyer(string de, string a, string sujet)
+		// envoi par SMTP puis attente de la livraison dans la boite du destinataire ; une livraison manquée est notée au diagnostic
+		void envoyer(string de, string a, string sujet)
 		{
 			MimeMessage m = new MimeMessage();
 			m.From.Add(MailboxAddress.Parse(de + "@apicrypt.test"));
@@ -48,8 +50,18 @@
 			m.Body = new TextPart("plain") { Text = "journal" };
 			EmailComposer.envoyer(Serveurs.compte(de), m);
 			string boite = Path.Combine(Serveurs.Depot, "stubs", "run", "dovecot", "vmail", a + "@apicrypt.test");
-			for (int i = 0; i < 100 && !new string[] { "new", "cur" }.Select(d => Path.Combine(boite, d)).Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d)).Any(f => contient(f, sujet)); i++)
+			for (int i = 0; i < 100 && !fichiers(boite).Any(f => contient(f, sujet)); i++)
 				Thread.Sleep(100);
+			string[] presents = fichiers(boite);
+			if (!presents.Any(f => contient(f, sujet)))
+				diagnostic.Add(string.Format("« {0} » de {1} à {2} non livré après 10 s dans {3} ({4} fichier(s) : {5})",
+					sujet, de, a, boite, presents.Length, string.Join(", ", presents.Select(Path.GetFileName))));
+		}
+
+		// les fichiers des dossiers new et cur de la boite
+		static string[] fichiers(string boite)
+		{
+			return new string[] { "new", "cur" }.Select(d => Path.Combine(boite, d)).Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d)).ToArray();
 		}
 
 		// Dovecot peut déplacer le fichier de new vers cur pendant la lecture
@@ -58,8 +70,8 @@
 			try { return File.ReadAllText(fichier).Contains(sujet); } catch (IOException) { return false; }
 		}
 
-		// attend la fin de la récupération du journal (le fil de fond rend la main à la fenêtre)
-		static void attendre(ApiJournalViewer journal)
+		// attend la fin de la récupération du journal (le fil de fond rend la main à la fenêtre) ; note au diagnostic si elle dure encore
+		void attendre(ApiJournalViewer journal)
 		{
 			for (int i = 0; i < 400 && champ<Thread>(journal, "refreshThr").IsAlive; i++)
 			{
@@ -67,15 +79,22 @@
 				Thread.Sleep(50);
 			}
 			Application.DoEvents();
-		}
-
-		// la ligne de la grille du journal dont le sujet est donné
-		static string[] ligne(ApiJournalViewer journal, string grille, string sujet)
+			if (champ<Thread>(journal, "refreshThr").IsAlive)
+				diagnostic.Add("la récupération du journal n'est pas finie après 20 s");
+		}
+
+		// la ligne de la grille du journal dont le sujet est donné ; à défaut, le contenu de la grille est noté au diagnostic
+		string[] ligne(ApiJournalViewer journal, string grille, string sujet)
 		{
 			attendre(journal);
-			return champ<DataGridView>(journal, grille).Rows.Cast<DataGridViewRow>()
+			string[][] lignes = champ<DataGridView>(journal, grille).Rows.Cast<DataGridViewRow>()
 				.Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray())
-				.FirstOrDefault(v => v[4] == sujet);
+				.ToArray();
+			string[] trouvee = lignes.FirstOrDefault(v => v[4] == sujet);
+			if (trouvee == null)
+				diagnostic.Add(string.Format("{0} : « {1} » absent parmi {2} ligne(s) : {3}", grille, sujet, lignes.Length,
+					string.Join(" ; ", lignes.Select(v => string.Join(" | ", v)))));
+			return trouvee;
 		}
 
 		[Fact]
@@ -101,11 +120,12 @@
 				appeler(journal, "buttonRefresh_Click", null, EventArgs.Empty);
 				ligneEmise = ligne(journal, "dataGridViewMsgSend", emis);
 			});
+			string rapport = diagnostic.Count == 0 ? "aucun incident noté pendant les attentes" : string.Join(Environment.NewLine, diagnostic);
 			Assert.Empty(messages);
-			Assert.NotNull(ligneRecue);
+			Assert.True(ligneRecue != null, "ligne reçue introuvable" + Environment.NewLine + rapport);
 			Assert.Equal("labo@apicrypt.test", ligneRecue[1]);
 			Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), ligneRecue[0]);
-			Assert.NotNull(ligneEmise);
+			Assert.True(ligneEmise != null, "ligne émise introuvable" + Environment.NewLine + rapport);
 			Assert.Equal("labo@apicrypt.test", ligneEmise[1]);
 		}
 
